Several checks in the crosshair-ring and calm-stand world tests are bare `Assert.True` or `Assert.False` calls. When the ring's fill, the hook, or a stand tap goes wrong, the failure says only that a boolean was false. It gives no hint which moment of the play failed or what value the ring held. These checks should fail with a message that names the step and shows the fill values involved.

The ring test plays a bite through to a fight. Right after the bite it reads `CrosshairRing.ImageForTest.fillAmount` into `early`. It plays one more second, then asserts `fillAmount < early` and `early > 0.9f` with no message. It then holds and waits up to one second for `ff.GetCatch()`, again with no message. If the fill logic regresses, say the ring stays at 1 or counts up, the failure reads as a plain "Assert.True() Failure". I would have to rerun under a debugger to learn whether `early` was 0.4 (still the approach look), 1, or something else. The same is true when the ring is not showing at that moment. Reading a hidden image's fill gives a number with no meaning, and the comparisons then fail for a misleading reason.

I want each of these failures to explain itself. I keep every existing check and attach a message to it. I capture the later fill in a local so the message can print both readings, for example "fill did not shrink over the hook window: 0.95 then 0.95". I also assert `Shown()` before each read of the hook-window fill. The surrounding comments already say the ring must show through the window, so this adds no new expectation. It turns an unclear fill failure into a clear one, "ring hidden during the hook window". The second read happens at about 1.1 s into the 2 s window, so the ring must still be up.

The calm test has the same weakness at its taps. The first tap asserts that `stand.Interact` returns true and that `CalmStands.SwitchedOnForTest(stand)` is on. The deer tap asserts that `Interact` is handled, that there is no attachment, and that nothing switched on. Each of these is a bare boolean. I add messages that tell a tap that was not handled apart from a tap that did not switch the calm on. For the deer case, the messages also say which of the three expectations broke. That is the case most likely to regress if the trophy check in the stand patch loosens.

I looked at whether wrapping the waits in a helper that throws with a message would be cleaner. The file already uses the built-in pattern of passing a user message to `Assert.True`, as in "no approach ring" and "no bite". Following that pattern keeps the style and needs nothing new. The array comparisons on `depth(world.Tile)` already print both arrays on failure, so they stay as they are.

Take the example where the fill never moves and sits at 0.95. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With messages, it says the fill stayed at 0.95 then 0.95. If the ring sat at 0.4 because the bite state never reached the ring, the shrink check runs first and its message reads "fill did not shrink over the hook window: 0.4 then 0.4". That points straight at the missing switch from the approach look.

@@ -53,13 +53,16 @@
         world.Play(0.1f);
         // Fill follows the share of the hook window still left. At 0.1 s into the 2 s window it is
         // about 0.95, so above 0.9, and it shrinks over the next second.
+        Assert.True(Shown(), "ring hidden during the hook window");
         var early = CrosshairRing.ImageForTest.fillAmount;
         world.Play(1f);
-        Assert.True(CrosshairRing.ImageForTest.fillAmount < early);
-        Assert.True(early > 0.9f);
+        Assert.True(Shown(), "ring hid before the hook window ran out");
+        var later = CrosshairRing.ImageForTest.fillAmount;
+        Assert.True(later < early, $"fill did not shrink over the hook window: {early} then {later}");
+        Assert.True(early > 0.9f, $"fill 0.1 s into the hook window was {early}, expected above 0.9");
 
         world.Hold(true);
-        Assert.True(world.Until(() => ff.GetCatch() != null, 1f));
+        Assert.True(world.Until(() => ff.GetCatch() != null, 1f), "holding during the bite hooked no fish");
         var fish = ff.GetCatch();
         // Setting the next escape to now makes the hooked fish escape at once, so the ring takes
         // the red struggle look and its fill tracks the line's strain.
@@ -107,8 +110,8 @@
         world.Play(0.1f);
 
         Assert.Contains("Calm the waters", stand.GetHoverText());
-        Assert.True(stand.Interact(world.Player, false, false));
-        Assert.True(CalmStands.SwitchedOnForTest(stand));
+        Assert.True(stand.Interact(world.Player, false, false), "tap on the serpent stand was not handled");
+        Assert.True(CalmStands.SwitchedOnForTest(stand), "tap on the serpent stand did not switch the calm on");
         Assert.Contains((MessageHud.MessageType.Center, "The waters calm"), world.Player.m_messages);
         Assert.Contains("Calming the waters", stand.GetHoverText());
         world.Play(0.6f);
@@ -132,9 +135,9 @@
         // A deer trophy does not calm. The tap is still handled, leaves the stand without an
         // attachment and switches nothing on.
         stand.SetItem("TrophyDeer");
-        Assert.True(stand.Interact(world.Player, false, false));
-        Assert.False(stand.HaveAttachment());
-        Assert.False(CalmStands.SwitchedOnForTest(stand));
+        Assert.True(stand.Interact(world.Player, false, false), "tap on the deer stand was not handled");
+        Assert.False(stand.HaveAttachment(), "tap on the deer stand left an attachment");
+        Assert.False(CalmStands.SwitchedOnForTest(stand), "a deer trophy switched the calm on");
     }
 }
 
